The 80G donation schedule holds donee rows, four totals for each donation category and four totals for the whole schedule, but nothing ties them together. Whoever fills the object has to add up every column by hand at both levels, and a forgotten or outdated figure goes into the JSON unnoticed, as 0 if it was never set. We want to be able to ask the schedule, or a single category, to bring its totals in line with its donee rows. This must happen only on request: plain serializing and deserializing, the JSON keys and any totals set by hand stay as they are.

The 80G schedule stores the same money at three levels. A donee row carries its amounts, a category carries four totals over its rows, and Schedule80GJSon carries four totals over the categories. All of these are independent long properties. The comment above the schedule totals says outright that no code adds them up from the category objects, and the one on Don100PercentJSon says its totals can differ from the sum of the DoneeDetail amounts.

That leaves the arithmetic to whatever fills the object. With all four categories in use, sixteen category totals and four schedule totals have to be assigned consistently, each from the right column. A missed assignment raises nothing, because a long that is never set is simply 0 and is written as 0. The document then contradicts itself, and the classes that hold both the rows and the totals offer no help.

A concrete case shows it. Suppose Don100Percent has two donees, the first with cash 2000, other mode 8000, amount 10000 and eligible 10000, the second with 0, 5000, 5000 and 5000. Don50PercentApprReqd has one donee with 1000, 3000, 4000 and 2000. If only the rows are filled, the present classes write 0 for every category total and every schedule total.

With the new behaviour, one call on the schedule gives Don100Percent the totals 2000, 13000, 15000 and 15000, and Don50PercentApprReqd the totals 1000, 3000, 4000 and 2000. The schedule itself then holds 3000 in cash, 16000 in other mode, 19000 overall and 17000 eligible. The two categories that are null add nothing.

I put a RecalculateTotals method on each of the four category classes and one on Schedule80GJSon. The category version sums its own rows; the schedule version first calls it on every category that is present and then sums the results. The order matters: adding up category totals without refreshing them would only carry a stale figure up one level. It also means a caller who works on a single category can refresh just that one.

The tempting alternative is to turn the totals into computed properties with no setter. I reject that because it changes what existing code gets. Any caller that assigns a total today would stop compiling, and a document read from JSON would no longer report the totals it actually contained. A mismatch in an incoming document is information, and a getter that recomputes would hide it. An explicit method leaves the stored values alone until someone asks.

For the same reason I don't hook into serialization. A callback that runs before writing would silently overwrite totals that were set deliberately. Today what is stored is what is written, and that has to remain true for everyone who never calls the new method. Json.NET maps properties and fields, not ordinary methods, so a public void method adds no key to the output and changes nothing when reading.

Four nearly identical loops are a little repetitive. A shared base class or interface for the donee rows would remove that, but the four categories have distinct row types and differently named totals, so the shared code would still need a mapping for each category. Moving properties into a base class could also affect the order in which keys are written. For four short loops I prefer to keep the types as they are and follow the plain style of these classes.

The naming needs care in one place. Don100PercentApprReqdJSon names its first two totals TotDon100PercentApprReqdCash and TotDon100PercentApprReqdOtherMode, but its last two are TotDon100Percent and TotElgDon100Percent, the same names that Don100PercentJSon uses. Those are JSON keys, so I leave them and simply assign to them. This irregularity is also a good argument for doing the sums here once, since it is easy to get wrong from outside.

Each total is the sum of its own column. The overall total adds DonationAmt rather than cash plus other mode, and the eligible total adds DonationElgAmt as it stands in the row. If a row is internally inconsistent, the totals reflect that instead of masking it. I also apply no rate or ceiling to the eligible amounts, because these classes contain no such rule. If a limit has to be applied to the total, the caller can set it after the call, as the setters stay public.

A null list is a legitimate state, since the DoneeDetail property of a category is optional and is left out of the output when null. I treat it like an empty list: the four totals are set to 0 first and the loop is skipped. That does mean a category holding hand-set totals but no rows loses them when recalculated. This is what the request means, and the comment on the method says so. Resetting first also makes a second call give the same result as the first instead of doubling it.

A null category is skipped and stays null, so it is still omitted from the output. I don't create an empty object just to hold zeros, because that would make a new key appear in the document. A null entry inside a donee list would fail with a NullReferenceException in the loop; I leave that, since such a row is broken data and skipping it quietly would hide the fault.

Some comments stop being accurate. The header says there are no methods and that the only behaviour comes from the JsonProperty attributes, so it has to mention the 80G recalculation and that the serializer never triggers it. The comments on the schedule totals and on the Don100PercentJSon totals should say when the figures follow the rows. The header also speaks of several donation schedules; I keep this to 80G, where the totals are stacked on two levels and the manual work is greatest. Elsewhere, code refers to types nested in ITR6MainJson.ITRJSon by their full names, and no type is renamed or moved.

A test should build the example above and check all four totals in both categories and on the schedule, then call the method again and expect the same numbers. It should fill all four categories with different amounts in every column, so that a swapped column or category shows up. It should cover a null and an empty DoneeDetail with earlier non-zero totals, which must become 0. Finally, it should serialize a schedule with deliberately wrong totals without calling the method and confirm that those exact values are written and that the set of keys is unchanged.

@@ -2,10 +2,11 @@
  * Declares plain data classes, nested inside ITR6MainJson.ITRJSon, that Newtonsoft.Json maps to
  * and from one JSON document. They cover loss summaries, Schedule UD rows and totals, ICDS
  * amounts, a 10AA deduction chain, several donation schedules and the 80-IA and 80-IB deduction
- * blocks. There are no methods, no shared state and no required call order: the serializer walks
- * the object tree property by property, and with default settings it uses each property name as
- * the JSON key. The only behaviour comes from the JsonProperty attributes, which drop null child
- * objects and lists from the output instead of writing JSON nulls.
+ * blocks. There is no shared state and no required call order: the serializer walks the object
+ * tree property by property, and with default settings it uses each property name as the JSON
+ * key. The JsonProperty attributes drop null child objects and lists from the output instead of
+ * writing JSON nulls. The only methods are the RecalculateTotals methods of the 80G classes,
+ * which bring stored totals in line with the donee rows. The serializer never calls them.
  */
 using Newtonsoft.Json;
 using System;
@@ -231,17 +232,63 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public Don50PercentApprReqdJSon Don50PercentApprReqd { get; set; }
                 /// <summary>
-                /// The cash, other-mode, overall and eligible totals are plain stored values. No
-                /// code here adds them up from the category objects.
+                /// The cash, other-mode, overall and eligible totals are plain stored values. They
+                /// are added up from the category objects only when RecalculateTotals is called.
                 /// </summary>
                 public long TotalDonationsUs80GCash { get; set; }
                 public long TotalDonationsUs80GOtherMode { get; set; }
                 public long TotalDonationsUs80G { get; set; }
                 public long TotalEligibleDonationsUs80G { get; set; }
+
+                /// <summary>
+                /// Recalculates each category that is present from its donee rows, then sets the
+                /// four totals above to the sums over those categories. A null category counts as
+                /// 0 and stays null.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    TotalDonationsUs80GCash = 0;
+                    TotalDonationsUs80GOtherMode = 0;
+                    TotalDonationsUs80G = 0;
+                    TotalEligibleDonationsUs80G = 0;
+                    if (Don100Percent != null)
+                    {
+                        Don100Percent.RecalculateTotals();
+                        TotalDonationsUs80GCash += Don100Percent.TotDon100PercentCash;
+                        TotalDonationsUs80GOtherMode += Don100Percent.TotDon100PercentOtherMode;
+                        TotalDonationsUs80G += Don100Percent.TotDon100Percent;
+                        TotalEligibleDonationsUs80G += Don100Percent.TotElgDon100Percent;
+                    }
+                    if (Don50PercentNoApprReqd != null)
+                    {
+                        Don50PercentNoApprReqd.RecalculateTotals();
+                        TotalDonationsUs80GCash += Don50PercentNoApprReqd.TotDon50PercentNoApprReqdCash;
+                        TotalDonationsUs80GOtherMode += Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode;
+                        TotalDonationsUs80G += Don50PercentNoApprReqd.TotDon50PercentNoApprReqd;
+                        TotalEligibleDonationsUs80G += Don50PercentNoApprReqd.TotElgDon50PercentNoApprReqd;
+                    }
+                    if (Don100PercentApprReqd != null)
+                    {
+                        Don100PercentApprReqd.RecalculateTotals();
+                        TotalDonationsUs80GCash += Don100PercentApprReqd.TotDon100PercentApprReqdCash;
+                        TotalDonationsUs80GOtherMode += Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode;
+                        TotalDonationsUs80G += Don100PercentApprReqd.TotDon100Percent;
+                        TotalEligibleDonationsUs80G += Don100PercentApprReqd.TotElgDon100Percent;
+                    }
+                    if (Don50PercentApprReqd != null)
+                    {
+                        Don50PercentApprReqd.RecalculateTotals();
+                        TotalDonationsUs80GCash += Don50PercentApprReqd.TotDon50PercentApprReqdCash;
+                        TotalDonationsUs80GOtherMode += Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode;
+                        TotalDonationsUs80G += Don50PercentApprReqd.TotDon50PercentApprReqd;
+                        TotalEligibleDonationsUs80G += Don50PercentApprReqd.TotElgDon50PercentApprReqd;
+                    }
+                }
             }
             /// <summary>
             /// Pairs a list of donees with four category totals. The totals are stored separately,
-            /// so they can differ from the sum of the DoneeDetail amounts.
+            /// so they can differ from the sum of the DoneeDetail amounts until RecalculateTotals
+            /// is called.
             /// </summary>
             public class Don100PercentJSon
             {
@@ -251,6 +298,28 @@
                 public long TotDon100PercentOtherMode { get; set; }
                 public long TotDon100Percent { get; set; }
                 public long TotElgDon100Percent { get; set; }
+
+                /// <summary>
+                /// Sets each total to the sum of its own DoneeDetail column, replacing any value
+                /// set before. A null or empty list gives 0 for all four.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    TotDon100PercentCash = 0;
+                    TotDon100PercentOtherMode = 0;
+                    TotDon100Percent = 0;
+                    TotElgDon100Percent = 0;
+                    if (DoneeDetail != null)
+                    {
+                        foreach (DoneeDetailJSon donee in DoneeDetail)
+                        {
+                            TotDon100PercentCash += donee.DonationAmtCash;
+                            TotDon100PercentOtherMode += donee.DonationAmtOtherMode;
+                            TotDon100Percent += donee.DonationAmt;
+                            TotElgDon100Percent += donee.DonationElgAmt;
+                        }
+                    }
+                }
             }
             /// <summary>
             /// The string fields carry no null-ignore attribute, so under default settings a null
@@ -291,6 +360,28 @@
                 public long TotDon50PercentNoApprReqdOtherMode { get; set; }
                 public long TotDon50PercentNoApprReqd { get; set; }
                 public long TotElgDon50PercentNoApprReqd { get; set; }
+
+                /// <summary>
+                /// Sets each total to the sum of its own DoneeDetail column, replacing any value
+                /// set before. A null or empty list gives 0 for all four.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    TotDon50PercentNoApprReqdCash = 0;
+                    TotDon50PercentNoApprReqdOtherMode = 0;
+                    TotDon50PercentNoApprReqd = 0;
+                    TotElgDon50PercentNoApprReqd = 0;
+                    if (DoneeDetail != null)
+                    {
+                        foreach (Doneedetail1JSon donee in DoneeDetail)
+                        {
+                            TotDon50PercentNoApprReqdCash += donee.DonationAmtCash;
+                            TotDon50PercentNoApprReqdOtherMode += donee.DonationAmtOtherMode;
+                            TotDon50PercentNoApprReqd += donee.DonationAmt;
+                            TotElgDon50PercentNoApprReqd += donee.DonationElgAmt;
+                        }
+                    }
+                }
             }
             /// <summary>
             /// Has exactly the same shape as DoneeDetailJSon but is a separate type. Each
@@ -330,6 +421,28 @@
                 public long TotDon100PercentApprReqdOtherMode { get; set; }
                 public long TotDon100Percent { get; set; }
                 public long TotElgDon100Percent { get; set; }
+
+                /// <summary>
+                /// Sets each total to the sum of its own DoneeDetail column, replacing any value
+                /// set before. A null or empty list gives 0 for all four.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    TotDon100PercentApprReqdCash = 0;
+                    TotDon100PercentApprReqdOtherMode = 0;
+                    TotDon100Percent = 0;
+                    TotElgDon100Percent = 0;
+                    if (DoneeDetail != null)
+                    {
+                        foreach (Doneedetail2JSon donee in DoneeDetail)
+                        {
+                            TotDon100PercentApprReqdCash += donee.DonationAmtCash;
+                            TotDon100PercentApprReqdOtherMode += donee.DonationAmtOtherMode;
+                            TotDon100Percent += donee.DonationAmt;
+                            TotElgDon100Percent += donee.DonationElgAmt;
+                        }
+                    }
+                }
             }
             /// <summary>
             /// The donee type for the approval-required 100 percent list, with the same members as
@@ -365,6 +478,28 @@
                 public long TotDon50PercentApprReqdOtherMode { get; set; }
                 public long TotDon50PercentApprReqd { get; set; }
                 public long TotElgDon50PercentApprReqd { get; set; }
+
+                /// <summary>
+                /// Sets each total to the sum of its own DoneeDetail column, replacing any value
+                /// set before. A null or empty list gives 0 for all four.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    TotDon50PercentApprReqdCash = 0;
+                    TotDon50PercentApprReqdOtherMode = 0;
+                    TotDon50PercentApprReqd = 0;
+                    TotElgDon50PercentApprReqd = 0;
+                    if (DoneeDetail != null)
+                    {
+                        foreach (Doneedetail3JSon donee in DoneeDetail)
+                        {
+                            TotDon50PercentApprReqdCash += donee.DonationAmtCash;
+                            TotDon50PercentApprReqdOtherMode += donee.DonationAmtOtherMode;
+                            TotDon50PercentApprReqd += donee.DonationAmt;
+                            TotElgDon50PercentApprReqd += donee.DonationElgAmt;
+                        }
+                    }
+                }
             }
             /// <summary>
             /// The donee row for this category. As in the other donee classes, a null AddressDetail
